Selecting contacts for a bulk edit or an import is tedious and easy to get wrong. The selection can only be changed one contact at a time. There is no way to check or uncheck everything currently shown, to invert it, or to pick the contacts whose last import failed so they can be retried. The selection also keeps contacts the filters hide, so the "selected" count can be larger than the number of contacts a bulk edit actually reaches. Add bulk selection over the visible contacts, a count that matches what bulk edits reach, and a way to drop hidden selections.

Today the only way to change the selection is SetSelectContact, which takes one GUID and either appends it to m_SelectList (if IsSelect says it is not there yet) or removes it. Anything larger, such as "select all" or "invert", has to be done by a caller looping over rows and calling it once per contact. Every bulk operation in the class (SetDataStr, SetSubscribe, SetGender, the nickname setters) goes through SelectContactList. That list joins the ContactList getter, the visible contacts, with m_SelectList. So the selection that matters is always "selected and visible", yet nothing in the class works on the visible set as a unit.

The second weakness is the count. SelectContactCount returns m_SelectList.Count(), and the m_SelectList comment says filtering does not prune it. The form builds its "已選取 {0} 筆" label from that number. Suppose contacts A, B and C are loaded, A and C are selected, and a name filter leaves only A and B visible. SelectContactCount is 2. SelectContactList yields only A, so a bulk edit changes one contact while the label says two. That is a real mismatch between what the user is told and what happens.

I want these additions, all resting on the class's own notion of "visible": check or uncheck every visible contact, invert the visible selection, select or unselect visible contacts by their recorded import status, drop every selection the filters hide, clear the whole selection, and a count of the selected contacts that are also visible. The existing SelectContactCount keeps its meaning, because the form reads it and changing what it returns would silently change the label. The new count sits next to it, and a comment explains the difference.

For "visible" I use the ContactList getter and not m_ImportList directly. The getter is what the grid is filled from, and it is also what SelectContactList joins against, so a bulk edit reaches exactly these contacts. It skips contacts whose _Name is empty, while m_ImportList does not. Using m_ImportList would let "select all visible" check contacts that never appear in the grid and that no bulk edit would touch. A private VisibleGUIDList property returns ContactList.Select(x => x._GUID).Distinct().ToList(), and every helper works from it.

The Distinct matters for invert. If two loaded contacts ever share a GUID, the getter yields that GUID twice. Flipping the selection once per occurrence would flip it back to where it started. With Distinct, each GUID is flipped exactly once. For check and uncheck, duplicates would do no harm, since SetSelectContact already refuses to add a GUID twice, but working from one list keeps the helpers consistent.

SetSelectVisible(bool) loops over VisibleGUIDList and calls SetSelectContact with the given flag. Going through SetSelectContact rather than touching m_SelectList directly keeps the no-duplicates rule in one place. InvertSelectVisible calls SetSelectContact(guid, !IsSelect(guid)) for each visible GUID. Neither helper touches hidden selections: in the example, checking all from {A, C} gives {A, C, B}, and inverting gives {C, B}. Leaving hidden selections alone is deliberate. The existing comment makes a point that filtering does not prune the selection, and a helper that quietly did so would surprise anyone who narrows the filter, selects, and widens it again.

Pruning is therefore its own explicit step. DropHiddenSelect builds a HashSet of the visible GUIDs and calls m_SelectList.RemoveAll with a predicate that keeps only members of that set. It returns how many GUIDs were removed, so the form can tell the user. In the example it removes C, returns 1, and leaves {A}. After that, SelectContactCount and the new visible count agree in the normal case. They can still differ only if two contacts share one GUID, which is why I describe the agreement as what happens normally. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

SetSelectStatus(eStatus, bool) serves the retry case. After an import, SetImportResult records Error, Add or Update per GUID in m_ImportType, and SetImportInit marks queued contacts Watting. The helper checks or unchecks each visible GUID whose entry equals the requested status. eStatus.All matches every visible contact, the same meaning the status filter gives it in ResetFilter. A GUID with no entry in m_ImportType matches nothing except All. That mirrors GetFilterStatus, which drops GUIDs that have no status entry. I test ContainsKey before indexing, the same way IsAdd and IsChangeBGColor do. Otherwise a contact that was never queued would throw KeyNotFoundException. Example: statuses A = Error and B = Add, both visible, selection empty. SetSelectStatus(eStatus.Error, true) gives {A}, and a bulk import of SelectContactList then retries only A.

ClearSelect simply empties m_SelectList, visible or not. Clear already does this, but Clear also throws away contacts, groups, the visible list and statuses, which is far too much when the user only wants to start the selection over. ClearSelect sits right after Clear so the two are read together, and its comment says what it leaves alone.

VisibleSelectContactCount returns SelectContactList.Count(). I define it through SelectContactList, not through a separate intersection, so it is by construction the number of contacts a bulk edit will reach. SelectContactList re-runs its query on every enumeration, so the count always reflects the current m_ImportList. It does not reflect the current filter properties until ResetFilter has run. That is the same rule the rest of the class follows, and the comments say "the last ResetFilter" where it matters.

Some edge cases. With no ResetFilter since the contacts were assigned, m_ImportList may be empty or stale. The helpers then see no visible contacts, or the old ones, and do nothing surprising beyond that. When nothing is visible, DropHiddenSelect clears the whole selection and returns its former size. That is correct, since every selection is hidden, but a form may want to ask before calling it. Each helper materialises the visible GUIDs as a list before looping. The loops modify only m_SelectList, never m_ContactList or m_ImportList, so there is no risk of changing a collection while it is enumerated.

Comments need mending too. The file header currently says SetSelectContact builds the selection. I extend it to mention the bulk selection helpers without changing what it says about the bulk edits or the import status. The m_SelectList comment says filtering does not prune it. That stays true, but I add that DropHiddenSelect removes the hidden GUIDs on request. SelectContactCount gains a comment saying it includes hidden selections and pointing to the visible count.

Nothing existing changes behaviour. SetSelectContact, IsSelect, SelectContactCount, SelectContactList, the filters and the import counts are untouched. Everything the form does today (Clear, ResetFilter, the grid fill with IsSelect and GetImportImage, the counts) compiles and returns the same values.

Tests should pin down these cases, using a manager with three contacts where a filter hides one. First, SetSelectVisible(true) adds only the visible GUIDs and keeps a hidden one already selected. Second, InvertSelectVisible flips only visible contacts, and calling it twice restores the original selection. Third, DropHiddenSelect returns the number removed and leaves SelectContactCount equal to VisibleSelectContactCount. Fourth, SetSelectStatus selects only matching statuses, ignores contacts never queued, and with All selects every visible contact. Fifth, a contact with an empty name is never selected by the visible helpers, even though its GUID is in the visible list. Finally, ClearSelect leaves ContactList and GetImportImage results unchanged.

@@ -3,7 +3,9 @@
  * selected and how each fared on import. Assigning ContactList stores and normalizes the data.
  * ResetFilter then rebuilds the visible GUID list from the group, text, selection and status
  * filters, and the ContactList getter returns the contacts whose GUIDs got through.
- * SetSelectContact builds the selection, and the bulk edits (SetDataStr, SetSubscribe, SetGender
+ * SetSelectContact builds the selection one GUID at a time, and the bulk selection helpers check,
+ * uncheck or invert every visible contact, pick visible contacts by import status, or drop the
+ * selections that the filters hide. The bulk edits (SetDataStr, SetSubscribe, SetGender
  * and the nickname setters) act on SelectContactList, which is the selection limited to visible
  * contacts. SetImportInit and SetImportResult record a status and running counts per GUID, which
  * drive the row image, the background colour and the status filter.
@@ -61,8 +63,8 @@
         //for filter
         List<string> m_ImportList;
         /// <summary>
-        /// GUIDs the user has checked, kept free of duplicates by SetSelectContact; filtering does
-        /// not prune it.
+        /// GUIDs the user has checked, kept free of duplicates by SetSelectContact; filtering alone
+        /// does not prune it, and only DropHiddenSelect removes the GUIDs that the filters hide.
         /// </summary>
         List<string> m_SelectList;
         /// <summary>
@@ -105,6 +107,14 @@
             m_ImportList.Clear();
             m_SourceGroup.Clear();
             m_ImportType.Clear();
+        }
+
+        /// <summary>
+        /// Unselects every contact, visible or hidden; contacts, filters and import statuses stay.
+        /// </summary>
+        public void ClearSelect()
+        {
+            m_SelectList.Clear();
         }
 
         public void ResetImportCount()
@@ -219,7 +229,16 @@
                 return current;
             }
         }
+        /// <summary>
+        /// Every selected GUID, including those the filters hide; VisibleSelectContactCount gives
+        /// how many contacts a bulk edit will actually reach.
+        /// </summary>
         public int SelectContactCount { get { return m_SelectList.Count(); } }
+        /// <summary>
+        /// Selected contacts that are also visible, counted through SelectContactList, so it equals
+        /// the number of contacts a bulk edit changes after the last ResetFilter.
+        /// </summary>
+        public int VisibleSelectContactCount { get { return SelectContactList.Count(); } }
 
         public Dictionary<string, bool> SourceGroup { get { return m_SourceGroup; } set { m_SourceGroup = value; } }
 
@@ -251,6 +270,30 @@
             else
             {
                 m_SelectList.Remove(_GUID);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every visible contact, as the ContactList getter returns them;
+        /// selections of hidden contacts are left as they are.
+        /// </summary>
+        public void SetSelectVisible(bool bCheck)
+        {
+            foreach (string guid in VisibleGUIDList)
+            {
+                SetSelectContact(guid, bCheck);
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection of every visible contact once: selected ones are unchecked and the
+        /// rest are checked. Hidden contacts keep their selection.
+        /// </summary>
+        public void InvertSelectVisible()
+        {
+            foreach (string guid in VisibleGUIDList)
+            {
+                SetSelectContact(guid, !IsSelect(guid));
             }
         }
 
@@ -329,6 +372,31 @@
         public bool IsSelect()
         {
             return (m_SelectList.Count > 0);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the visible contacts whose recorded import status equals the given
+        /// one. All matches every visible contact; a contact never queued matches nothing else.
+        /// </summary>
+        public void SetSelectStatus(eStatus status, bool bCheck)
+        {
+            foreach (string guid in VisibleGUIDList)
+            {
+                if (status == eStatus.All || (m_ImportType.ContainsKey(guid) && m_ImportType[guid] == status))
+                {
+                    SetSelectContact(guid, bCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unselects every GUID that the last ResetFilter left hidden, so that SelectContactCount
+        /// normally matches VisibleSelectContactCount. Returns how many GUIDs were unselected.
+        /// </summary>
+        public int DropHiddenSelect()
+        {
+            var setVisible = new HashSet<string>(VisibleGUIDList);
+            return m_SelectList.RemoveAll(x => !setVisible.Contains(x));
         }
 
         /// <summary>
@@ -467,6 +535,15 @@
             }
         }
 
+        /// <summary>
+        /// GUIDs of the visible contacts, once each, in display order; the bulk selection helpers
+        /// act on these, so a contact with an empty name is never reached.
+        /// </summary>
+        List<string> VisibleGUIDList {
+            get {
+                return ContactList.Select(x => x._GUID).Distinct().ToList();
+            }
+        }
         /// <summary>
         /// Selected, visible contacts with no nickname. The nickname builders below fill only
         /// these, so they never overwrite an existing nickname.
